The gasha, shop, item shop and exchange tests check what the player has once a trade has gone through. None of them checks what the player has while a confirm window is still open. A draw or sale that charged as soon as its window opened would end with the same totals and go unnoticed, although a player who leaves at that point would lose stones. Please cover this for the normal single and ten draws, the scratch draw, the box expansion, the item set and the exchange: with the window open and unanswered, the server's player must be unchanged. Existing checks stay as they are.

The checks I can build on all look at the end of a completed trade. The single draw finishes by finding the drawn memory's name in a titleLabel, the box expansion by reading memory_max as 110, the item shop by finding the present whose explanatory text is AP回復セットの購入, and the exchange by reading exchanges["1"] as 2. Each is a good statement about the result, but none says at which step the result came about.

That matters because these flows have two steps: a button opens a window, and a second button in that window agrees to the price. If the charge moved to the first step, the end totals would be the same and those closing checks would still hold. Only the player who opens the window and then leaves would notice, with stones gone and nothing agreed to. So the missing case is a run that stops between the two steps and then looks at the server's player.

I want that expressed once rather than four times. A new player has a fixed starting state, so a small helper, AssertNothingSpent, can parse run.ServerPlayer() and compare it with that state: 50 free stones, 0 bought ones, 7 memories and 100 memory places. It returns the parsed node, so a case that has something of its own to check, such as the item set's present or the exchange's counter, can go on from there without parsing again. It sits next to the Home, Gasha and Page constants, since every new case starts from Home and the gasha one uses all three.

The alternative would be to check in the middle of the existing flows. A run takes its whole script as one string and hands back its output afterwards, and the server's player is read after that, so a state halfway through a script is out of reach there. Cutting an existing script in two would mean restarting the game with the window gone, which changes what that test covers. Separate short runs that end on the open window are plainer, and they also mirror the real situation of a player who quits there.

For the gasha a theory fits better than three facts, because only the page, the button and the price text vary. The rows are the normal single draw at 5 stones, the normal ten draw at 45, and the scratch draw at 10, which first needs a tap on RightBtn to turn to GashaPage1. I derive the scratch path with Page.Replace so the long button path is still written in one place. The pile-up gasha is left out: it lives on another tab, and its draw probably goes through the same confirm window as the others.

Take the ten draw as an example. Today a version that takes 45 stones on opening and none on confirming leaves 5 stones after the draw, exactly what a correct one leaves, so an end total cannot tell them apart. With the new row the script stops at the window, the faulty version leaves 5 on the server, and the helper expects 50 and fails. A correct version still has 50 stones and 7 memories and passes.

The box expansion works the same way. The finished flow ends at 110 places whichever step performs it. Stopping after the tap on WarehouseBtn, a premature expansion would show 110 where the helper wants 100, and the stones would be short as well. That is why memory_max belongs in the shared helper even though only one case really exercises it.

A test that asserts that nothing happened passes just as well when the script never got anywhere, so each case also has to show it reached the window. For the gasha the price text in m_ExplanatoryLabel does that and ties the row to the right button. For the box and the item set I look for OKBtn in the window's own tree, and for the exchange for OkBtn in its confirmation popup. That is weaker evidence for the first two if the tree command also prints closed windows, which still has to be checked; the popup is a clone and so probably exists only once opened.

The item set and the exchange have state the helper does not know about. For the set I check that no present carries the purchase text, and I accept a player with no presents list at all, since that equally means nothing was delivered. For the exchange the drinks under items["3"] must still be 3, and the counter under exchanges["1"] must be absent or 0, because a player who never traded may simply have no entry. Reading it as a nullable int covers both.

The gasha case additionally requires that the server log holds no successful gasha/gasha request and that the output holds no exception. I do not pin the request names for the shop and the exchange, as I would only be guessing them; the player's state is what matters there. The game code is not touched, and the existing tests keep their scripts and assertions, so the only cost is six more short runs.

@@ -11,6 +11,17 @@
 	const string Gasha = "tap UI Root/Footer/Object/GashaBtn Footer.tapBtn\nwait 400\n";
 	const string Page = "GashaMgr/m_TabObject(Clone)/m_Center/GashaPage0/m_ButtonParent/";
 
+	// The server's player is still the new player: 50 free stones, none bought, 7 memories, 100 places.
+	static JsonNode AssertNothingSpent(GameRun run)
+	{
+		JsonNode p = JsonNode.Parse(run.ServerPlayer());
+		Assert.Equal(50, (int)p["user"]["stone_free"]);
+		Assert.Equal(0, (int)p["user"]["stone_toll"]);
+		Assert.Equal(7, p["memories"].AsArray().Count);
+		Assert.Equal(100, (int)p["user"]["memory_max"]);
+		return p;
+	}
+
 	// The gasha list shows the stand-in's gashas; a single draw takes 5 of the 50 stones, plays
 	// GashaAnimation with the drawn memory, and the memory is the player's.
 	[Fact]
@@ -31,6 +42,23 @@
 		string drawn = (string)p["gasha_history"][0];
 		Assert.Contains("ノーマルガシャ 1回：思い出", drawn);
 		Assert.Contains("titleLabel \"" + drawn.Substring(drawn.IndexOf('：') + 1) + "\"", o);
+	}
+
+	// A draw's confirm window names the price; until it is confirmed nothing is drawn or taken
+	// (normal single, normal ten, and the scratch gasha on page 1).
+	[Theory]
+	[InlineData("", "GashaPage0", "GashaBtn(Clone)", "[565656FF]飛翔コインを5消費します")]
+	[InlineData("", "GashaPage0", "GashaBtn(Clone)#2", "[565656FF]飛翔コインを45消費して\\nノーマルガシャを10連引きます")]
+	[InlineData("tap GashaMgr/RightBtn GashaMgr.tapRightBtn\nwait 30\n", "GashaPage1", "GashaBtn(Clone)", "[565656FF]飛翔コインを10消費します")]
+	public void DrawWaitsForItsConfirm(string turn, string page, string button, string text)
+	{
+		var run = new GameRun();
+		string o = run.Run(Home + Gasha + turn + "tap " + Page.Replace("GashaPage0", page) + button + "/m_Button GashaBtn.TapButton\nwait 60\n"
+			+ "tree GashaMgr/gashaConfWindow", "GAME_SERVER_TUTORIAL_CLEARED", "1");
+		Assert.DoesNotContain("Exception", o);
+		Assert.Contains("m_ExplanatoryLabel \"" + text + "\"", o);
+		Assert.DoesNotContain("gasha/gasha 200", run.ServerLog);
+		AssertNothingSpent(run);
 	}
 
 	// A ten draw takes its 45 stones; after the animation the result list holds the ten memories
@@ -138,6 +166,17 @@
 		Assert.Equal(110, (int)p["user"]["memory_max"]);
 	}
 
+	// The box expansion's open confirm window takes no stones and adds no places.
+	[Fact]
+	public void BoxExpansionWaitsForItsConfirm()
+	{
+		var run = new GameRun();
+		string o = run.Run(Home + "tap UI Root/Footer/Object/ShopBtn Footer.tapBtn\nwait 300\ntap UI Root/WarehouseBtn ShopMgr.tapBtn\nwait 60\n"
+			+ "tree UI Root/ShopWindow/ConfWindow", "GAME_SERVER_TUTORIAL_CLEARED", "1");
+		Assert.Contains("OKBtn", o);
+		AssertNothingSpent(run);
+	}
+
 	// The item shop sells a set for 10 stones; its items go to the present box, one buy of two is left.
 	[Fact]
 	public void ItemShopSellsASet()
@@ -151,6 +190,18 @@
 		JsonNode p = JsonNode.Parse(run.ServerPlayer());
 		Assert.Equal(40, (int)p["user"]["stone_free"]);
 		Assert.Contains(p["presents"].AsArray(), x => (string)x["explanatory"] == "AP回復セットの購入" && (int)x["reward_id"] == 4 && (int)x["value"] == 3);
+	}
+
+	// The set's open confirm window takes no stones and sends nothing to the present box.
+	[Fact]
+	public void ItemShopWaitsForItsConfirm()
+	{
+		var run = new GameRun();
+		string o = run.Run(Home + "tap UI Root/Footer/Object/ShopBtn Footer.tapBtn\nwait 300\ntap ShopMgr/shopItemGrid/ShopItemButton(Clone) ShopItemButton.tap\nwait 300\n"
+			+ "tap ItemShopMgr/grid/ShopItem(Clone) ShopItem.tap\nwait 60\ntree ItemShopMgr/confirmWindow", "GAME_SERVER_TUTORIAL_CLEARED", "1");
+		Assert.Contains("OKBtn", o);
+		JsonNode p = AssertNothingSpent(run);
+		Assert.DoesNotContain(p["presents"]?.AsArray() ?? new JsonArray(), x => (string)x["explanatory"] == "AP回復セットの購入");
 	}
 
 	// The exchange shows its tabs; two drinks become two rice balls (to the present box); the
@@ -172,6 +223,22 @@
 		JsonNode p = JsonNode.Parse(run.ServerPlayer());
 		Assert.Equal(1, (int)p["items"]["3"]);
 		Assert.Equal(2, (int)p["exchanges"]["1"]);
+	}
+
+	// The exchange's open confirmation leaves the three drinks and counts no exchange.
+	[Fact]
+	public void ExchangeWaitsForItsConfirm()
+	{
+		var run = new GameRun();
+		const string Num = "UI Root/ExchangeNumSelectPopup(Clone)";
+		string o = run.Run(Home + "tap UI Root/ExchangeIcon HomeMgr.tapBtn\nwait 300\n"
+			+ "tap UI Root/ExchangeTabs/ExchangeTab(Clone)/List/Grid/ExchangeItem(Clone)/ExchangeBtn ExchangeItem.OnTapExchangeBtn\nwait 30\n"
+			+ "tap " + Num + "/Plus1Btn ExchangeNumSelectPopup.OnTapPlus1Btn\ntap " + Num + "/ExchangeBtn ExchangeNumSelectPopup.OnTapExchangeBtn\nwait 60\n"
+			+ "tree UI Root/ExchangeConfirmationPopup(Clone)", "GAME_SERVER_TUTORIAL_CLEARED", "1");
+		Assert.Contains("OkBtn", o);
+		JsonNode p = AssertNothingSpent(run);
+		Assert.Equal(3, (int)p["items"]["3"]);
+		Assert.Equal(0, (int?)p["exchanges"]?["1"] ?? 0);
 	}
 
 	// The server's stop flag shows the stop message, and a draw tapped behind it is refused;
